AgentProxy loses track of the handlers it attaches to its agent. Every further Bind hooks the platform's persist, activate and terminate handlers again, so they run once per Bind for a single event. Terminate drops the agent but leaves every handler on it, and afterwards nobody can remove them through the proxy.

Binding again should leave each platform handler attached once, even if it then runs after handlers attached earlier. After Terminate, no handler attached through the proxy, the platform's included, should get further events from that agent. Handlers attached directly to the agent must stay.

The proxy's ten events are pass-through accessors: `add` puts the caller's delegate on the wrapped agent's event of the same name and `remove` takes it off. The proxy keeps no memory of what went through. That works while the proxy holds its agent and every subscriber cleans up after itself, but it fails at two moments in the proxy's life, a repeated `Bind` and `Terminate`.

The first is `Bind`. After handing the runtime to the agent, it adds `platform.persistAgent`, `platform.onActivateAgent` and `platform.onTerminateAgent` to the agent's events unconditionally. `Bind` is public, and its own comment admits that after two calls each handler runs twice per event. Building fresh clients on each call is reasonable; adding the same subscription again is not, because one persist event then asks the platform to persist the agent twice.

The second is `Terminate`, whose whole body sets the `agent` field to null. The agent object still carries every handler. If one of its behaviours is still running, which is probably possible since `Terminate` does not forward anything to the agent, its events continue to reach the platform and outside subscribers. Those subscribers cannot undo it, because the `remove` accessor now dereferences null.

Take one proxy, bound twice, with an outside handler H attached to `OnStopAgent`. Today the agent's persist event holds `persistAgent` two times, and raising it calls the platform twice. After `Terminate`, the persist event still holds both entries and the stop event still holds H. With the new lines, the second `Bind` leaves one `persistAgent`, a persist event calls it once, and after `Terminate` neither event holds anything that came through the proxy.

Both faults have the same cause, so I want one remedy: the proxy records what it attaches. Each accessor does what it does now on the agent and then repeats the operation on a matching delegate field in a small private record, `AttachedHandlers`. The agent comes first, so an accessor used after `Terminate` fails exactly as it does today, before the record is touched. A removal of something never attached is harmless on both sides.

The tempting alternative is a relay, where the proxy attaches one handler of its own per event and fans out to its subscribers. That would make detaching trivial, but it puts the proxy into every event raise and may change how a failing subscriber affects the others. It also alters the order between handlers attached through the proxy and those placed on the agent directly. Recording leaves the path of an event alone: the agent still calls the subscriber's delegate itself.

For `Bind`, I route the three platform hooks through the proxy's own events instead of the agent's, so they land in the record like any other handler. Before adding each one I remove it. Two delegates made from the same platform method on the same `platform` reference compare equal, so the removal finds the earlier one; on the first `Bind` there is nothing to find and nothing happens. A boolean saying "already hooked" would also avoid duplicates, but it would be wrong if the agent ever discards its handlers when given a new runtime, and I would have to check that. Remove-then-add holds either way.

That choice has a price on a repeated `Bind`. The platform's handler moves to the end of the list, behind handlers attached earlier, and there is a brief moment in which an event raised on another thread would miss it. I accept both. Running once in a later position is better than running twice, and rebinding an agent while it raises events is already a delicate thing to do.

Detaching has a trap. It looks as if `Terminate` could subtract the whole recorded delegate in one step, but delegate removal only matches a contiguous run. Suppose the agent's stop event holds A, D, B, where A and B came through the proxy and D was attached to the agent directly. The record holds A, B as one delegate, that pair does not occur side by side in A, D, B, and subtracting it removes nothing. So `DetachFrom` splits each recorded delegate with `GetInvocationList` and removes the entries one by one, which leaves D alone.

Keeping the recorded instances also helps with subscribers in another application domain. A delegate whose target is a serializable object rather than a remotable one probably arrives as a copy on each crossing, so a later removal from outside may match nothing. The record holds the very instance that was put on the agent, so `Terminate` can always remove it.

Threads matter because the proxy can be called from several places at once, and `+=` on a plain field is not atomic. I guard the record with `attachedLock`, but only the record. I do not hold the lock while calling into the agent, since the agent may take locks of its own while raising events, and two threads taking the two locks in opposite order would hang. `Terminate` therefore swaps the agent and the record out under the lock and detaches from the old pair outside it. Once swapped, nothing else writes to that old record.

A small gap remains: an `add` that has already read the agent when `Terminate` swaps can still slip its handler in. Closing it would require holding the lock across agent calls, and I consider the hang worse than that narrow race. A repeated `Terminate` stays harmless, because the second call finds no agent and skips the detaching.

One consequence deserves care. If `Terminate` is called from inside a handler of the agent's terminate event, the raise in progress normally works on the delegate it already has, so the remaining subscribers still hear about it. If something calls `Terminate` before the agent raises that event, the platform's handler will no longer be told. That follows from letting the agent go, but the order in which the platform shuts an agent down still has to be checked.

The comments on `Bind` and `Terminate` describe the old behaviour, so they change along with the code. Tests should bind twice and expect one platform call per event; attach A through the proxy, D directly and B through the proxy, terminate, and expect only D to remain; attach the same handler twice, remove it once, terminate, and expect none left; and call `Terminate` twice without an exception. The interleaved case is the most valuable, since a version that subtracts the combined delegate passes every simpler check.

@@ -4,7 +4,9 @@
  * through MarshalByRefObject. The constructor stores the platform and its server endpoints,
  * creates the agent and then calls Bind. Bind turns those stored servers into per-agent clients,
  * gives them to the agent as its runtime and hooks the platform's persist, activate and terminate
- * handlers. All members read the single agent field, which Terminate clears.
+ * handlers. Handlers attached through the proxy's events, the platform's included, are recorded so
+ * that Terminate can take them off the agent. All members read the single agent field, which
+ * Terminate clears.
  */
 using System;
 using AgentService.Agent.Behaviour;
@@ -27,6 +29,16 @@
 		/// Terminate sets it back to null.
 		/// </summary>
 		private IAgent agent;
+		/// <summary>
+		/// Every handler attached through this proxy's events and not removed since. Terminate
+		/// swaps in an empty record and takes the handlers of the old one off the agent.
+		/// </summary>
+		private AttachedHandlers attached = new AttachedHandlers();
+		/// <summary>
+		/// Guards the record and its swap in Terminate. It is never held during a call into the
+		/// agent, which may take locks of its own while it raises events.
+		/// </summary>
+		private readonly object attachedLock = new object();
 		#region External artifacts
 		/// <summary>
 		/// Platform-side servers that Bind reads to build the agent's clients, so they must be
@@ -89,63 +101,64 @@
 
 		/// <summary>
 		/// Handlers are added to and removed from the wrapped agent's own events, so each accessor
-		/// needs agent to be non-null.
+		/// needs agent to be non-null. The same change is then made to the record of attached
+		/// handlers, which Terminate uses to take them off again.
 		/// </summary>
 		public event AgentDelegate OnActivateAgent
 		{
-			add{agent.OnActivateAgent += value;}
-			remove{agent.OnActivateAgent -= value;}
+			add{agent.OnActivateAgent += value; lock(attachedLock){attached.ActivateAgent += value;}}
+			remove{agent.OnActivateAgent -= value; lock(attachedLock){attached.ActivateAgent -= value;}}
 		}
 
 		public event AgentDelegate OnReleaseAgent
 		{
-			add{agent.OnReleaseAgent += value;}
-			remove{agent.OnReleaseAgent -= value;}
+			add{agent.OnReleaseAgent += value; lock(attachedLock){attached.ReleaseAgent += value;}}
+			remove{agent.OnReleaseAgent -= value; lock(attachedLock){attached.ReleaseAgent -= value;}}
 		}
 
 		public event AgentDelegate OnStopAgent
 		{
-			add{agent.OnStopAgent += value;}
-			remove{agent.OnStopAgent -= value;}
+			add{agent.OnStopAgent += value; lock(attachedLock){attached.StopAgent += value;}}
+			remove{agent.OnStopAgent -= value; lock(attachedLock){attached.StopAgent -= value;}}
 		}
 
 		public event AgentDelegate OnTerminateAgent
 		{
-			add{agent.OnTerminateAgent += value;}
-			remove{agent.OnTerminateAgent -= value;}
+			add{agent.OnTerminateAgent += value; lock(attachedLock){attached.TerminateAgent += value;}}
+			remove{agent.OnTerminateAgent -= value; lock(attachedLock){attached.TerminateAgent -= value;}}
 		}
 		public event PersistAgentDelegate OnPersistAgent
 		{
-			add{agent.OnPersistAgent += value;}
-			remove{agent.OnPersistAgent -= value;}
+			add{agent.OnPersistAgent += value; lock(attachedLock){attached.PersistAgent += value;}}
+			remove{agent.OnPersistAgent -= value; lock(attachedLock){attached.PersistAgent -= value;}}
 		}
 		public event BehaviourDelegate OnNewBehaviour
 		{
-			add{agent.OnNewBehaviour += value;}
-			remove{agent.OnNewBehaviour -= value;}
+			add{agent.OnNewBehaviour += value; lock(attachedLock){attached.NewBehaviour += value;}}
+			remove{agent.OnNewBehaviour -= value; lock(attachedLock){attached.NewBehaviour -= value;}}
 		}
 
 		public event BehaviourDelegate OnStartBehaviour
 		{
-			add{agent.OnStartBehaviour += value;}
-			remove{agent.OnStartBehaviour -= value;}
+			add{agent.OnStartBehaviour += value; lock(attachedLock){attached.StartBehaviour += value;}}
+			remove{agent.OnStartBehaviour -= value; lock(attachedLock){attached.StartBehaviour -= value;}}
 		}
 
 		public event BehaviourDelegate OnTerminateBehaviour
 		{
-			add{agent.OnTerminateBehaviour += value;}
-			remove{agent.OnTerminateBehaviour -= value;}
+			add{agent.OnTerminateBehaviour += value; lock(attachedLock){attached.TerminateBehaviour += value;}}
+			remove{agent.OnTerminateBehaviour -= value; lock(attachedLock){attached.TerminateBehaviour -= value;}}
 		}
 		public event BehaviourDelegate OnSuspendBehaviour
 		{
-			add{agent.OnSuspendBehaviour += value;}
-			remove{agent.OnSuspendBehaviour -= value;}
+			add{agent.OnSuspendBehaviour += value; lock(attachedLock){attached.SuspendBehaviour += value;}}
+			remove{agent.OnSuspendBehaviour -= value; lock(attachedLock){attached.SuspendBehaviour -= value;}}
 		}
 
 		public event BehaviourDelegate OnWakeUpBehaviour
 		{
-			add{agent.OnWakeUpBehaviour += value;}
-			remove{agent.OnWakeUpBehaviour -= value;}
+			add{agent.OnWakeUpBehaviour += value; lock(attachedLock){attached.WakeUpBehaviour += value;}}
+			remove{agent.OnWakeUpBehaviour -= value; lock(attachedLock){attached.WakeUpBehaviour -= value;}}
 		}
 
 		public AID AID
@@ -224,8 +237,9 @@
 		/// <summary>
 		/// Builds a fresh set of clients around the stored servers and the agent's current AID,
 		/// wraps them in a DefaultRuntime and binds that runtime to the agent. The fake argument is
-		/// not read. Each call also adds another subscription for the platform's persist, activate
-		/// and terminate handlers, so after two calls each handler runs twice per event.
+		/// not read. Each call also hooks the platform's persist, activate and terminate handlers
+		/// afresh, so they stay attached once however often Bind is called; a repeated call moves
+		/// them behind the handlers attached earlier.
 		/// </summary>
 		public void Bind(IRuntimeEx fake)
 		{
@@ -248,9 +262,19 @@
 			
 			agent.Bind(runtime);
 			// The platform handlers are subscribed only after agent.Bind has received the runtime.
-			agent.OnPersistAgent += new PersistAgentDelegate(platform.persistAgent);
-			agent.OnActivateAgent += new AgentDelegate(platform.onActivateAgent);
-			agent.OnTerminateAgent += new AgentDelegate(platform.onTerminateAgent);
+			// They go through this proxy's own events, so that they are recorded for Terminate.
+			PersistAgentDelegate persistHandler = new PersistAgentDelegate(platform.persistAgent);
+			AgentDelegate activateHandler = new AgentDelegate(platform.onActivateAgent);
+			AgentDelegate terminateHandler = new AgentDelegate(platform.onTerminateAgent);
+
+			// Removing first drops the handler of an earlier Bind; on the first Bind there is
+			// none and the removal does nothing.
+			OnPersistAgent -= persistHandler;
+			OnPersistAgent += persistHandler;
+			OnActivateAgent -= activateHandler;
+			OnActivateAgent += activateHandler;
+			OnTerminateAgent -= terminateHandler;
+			OnTerminateAgent += terminateHandler;
 		}
 		
 		public void ResumeFrom(AgentPersistent agentPersistent)
@@ -334,12 +358,81 @@
 		}
         
 		/// <summary>
-		/// Does not forward to the agent and only drops the reference. Any event, property or
-		/// method of this proxy used afterwards dereferences a null agent.
+		/// Does not forward to the agent. Drops the reference and takes every handler attached
+		/// through this proxy, the platform's included, off the agent; handlers attached to the
+		/// agent directly stay. Any event, property or other method of this proxy used afterwards
+		/// dereferences a null agent.
 		/// </summary>
 		public void Terminate()
 		{
-			this.agent = null;
+			IAgent released;
+			AttachedHandlers leftover;
+			lock(attachedLock)
+			{
+				released = this.agent;
+				leftover = attached;
+				this.agent = null;
+				attached = new AttachedHandlers();
+			}
+			// A repeated Terminate finds no agent and has nothing to take off.
+			if (released != null)
+				leftover.DetachFrom(released);
+		}
+
+		/// <summary>
+		/// The handlers attached through the proxy, one delegate per agent event.
+		/// </summary>
+		private class AttachedHandlers
+		{
+			public AgentDelegate ActivateAgent;
+			public AgentDelegate ReleaseAgent;
+			public AgentDelegate StopAgent;
+			public AgentDelegate TerminateAgent;
+			public PersistAgentDelegate PersistAgent;
+			public BehaviourDelegate NewBehaviour;
+			public BehaviourDelegate StartBehaviour;
+			public BehaviourDelegate TerminateBehaviour;
+			public BehaviourDelegate SuspendBehaviour;
+			public BehaviourDelegate WakeUpBehaviour;
+
+			/// <summary>
+			/// Takes the handlers off one at a time. Removing a combined delegate only works when
+			/// its handlers sit side by side on the event, which a handler attached directly to
+			/// the agent can prevent.
+			/// </summary>
+			public void DetachFrom(IAgent target)
+			{
+				foreach (AgentDelegate handler in Split(ActivateAgent))
+					target.OnActivateAgent -= handler;
+				foreach (AgentDelegate handler in Split(ReleaseAgent))
+					target.OnReleaseAgent -= handler;
+				foreach (AgentDelegate handler in Split(StopAgent))
+					target.OnStopAgent -= handler;
+				foreach (AgentDelegate handler in Split(TerminateAgent))
+					target.OnTerminateAgent -= handler;
+				foreach (PersistAgentDelegate handler in Split(PersistAgent))
+					target.OnPersistAgent -= handler;
+				foreach (BehaviourDelegate handler in Split(NewBehaviour))
+					target.OnNewBehaviour -= handler;
+				foreach (BehaviourDelegate handler in Split(StartBehaviour))
+					target.OnStartBehaviour -= handler;
+				foreach (BehaviourDelegate handler in Split(TerminateBehaviour))
+					target.OnTerminateBehaviour -= handler;
+				foreach (BehaviourDelegate handler in Split(SuspendBehaviour))
+					target.OnSuspendBehaviour -= handler;
+				foreach (BehaviourDelegate handler in Split(WakeUpBehaviour))
+					target.OnWakeUpBehaviour -= handler;
+			}
+
+			/// <summary>
+			/// The single handlers of a combined delegate; none when nothing is attached.
+			/// </summary>
+			private static Delegate [] Split(Delegate combined)
+			{
+				if (combined == null)
+					return new Delegate [0];
+				return combined.GetInvocationList();
+			}
 		}
 	}
 }
